The per-asset counts of customer requests, work orders and inspections only ever cover work that is still open. An asset whose work is all finished gives the same zeros as an asset that never had any, so a caller cannot show past activity from these numbers. Callers should be able to ask for finished work only, or for everything regardless of state, under the same "CR", "WO" and "INS" keys. Anyone who asks without saying which must keep getting open work exactly as now, and a choice that is not one of the three should be rejected.

CheckNoofItemsinCollections takes an asset category and an internal id and returns a dictionary with three counts. Each count comes from its own criteria string, and each string ends with a test on a completion flag: IsClosed for customer requests and inspections, IsCompleted for work orders. The value bound to that last placeholder is always the literal false. The asset match and the state test are therefore welded together, and the caller has no say in the second one.

The consequence is that a zero is ambiguous. Suppose an asset with category "Pipe" and id 42 has three customer requests of which one is open, two work orders that are both completed, and one closed inspection. The present lines give CR 1, WO 0 and INS 0. For an asset with id 43 and no work at all they give 0, 0 and 0. Looking at WO and INS alone, the two assets are indistinguishable, although one has a history and the other has none.

What I want is for the caller to pick the state: open, closed, or all. An enum suits this better than a boolean. A flag such as "include closed" covers open and all but leaves out finished work alone, and a caller would then have to run the count twice and subtract. A nullable boolean could carry three states, but null meaning "everything" reads badly at the call site. Three named members say what they mean, so I add AssetWorkScope with Open, Closed and All next to the presenter.

The existing two-argument method has to stay as a real method. The main window constructs this presenter and registers it as a private injection control presenter, so the counts are probably requested through that interface, with the two-argument shape as its contract. Turning the new choice into an optional parameter would change the signature and could break that contract, whether or not existing call expressions still compile. So I keep the short form and have it delegate with AssetWorkScope.Open. Whether the interface should later expose the wider form too is a separate decision, and nothing here forces it.

Inside the wider method, the cleanest split is to let each criteria string describe only the asset match and add the state test afterwards. The alternative the code suggests is to keep the strings whole and change the bound value from false to true. That works for Closed but not for All, where the test must be absent altogether, and I would end up with two versions of each of three strings. A single private helper, ApplyScope, takes the asset criteria, the name of the completion flag and the scope, and returns the combined criteria.

The flag name has to be a parameter because the entities do not agree on it. WorkOrder uses IsCompleted while the other two use IsClosed, and mixing these up would make the criteria refer to a property the entity probably does not have. I pass the same names that the strings contain today. The asset parts of the strings also stay as they are, including the inspection one, which writes Assets.AssetCategory inside the Assets brackets where the customer request one writes plain AssetCategory. That difference may reflect a link object on the inspection side, and this change has no reason to touch it.

For Open, the helper joins the asset criteria and a comparison of the flag with false by a logical and, which is the same condition the strings express now. For the "Pipe" 42 example the result stays CR 1, WO 0, INS 0. For Closed the comparison is with true and the counts become CR 2, WO 2, INS 1. For All the asset criteria go through untouched and the counts are CR 3, WO 2, INS 1. Asset 43 gives zeros in every scope, so the ambiguity is gone once a caller asks for All.

One edge is a flag stored as null, if the database permits it. Such a row probably matches neither false nor true, so it is missing from Open today and would also be missing from Closed, while All would count it. That means Open plus Closed need not equal All on such data. I think that is the honest outcome, since treating null as open would alter the present counts.

Another edge is a number cast to the enum that matches none of its members. Falling through to All or Open would return plausible but wrong counts, so the helper throws ArgumentOutOfRangeException for scope. It is raised while the first criteria are being built, inside the using block, so the unit of work is still disposed and no partial dictionary escapes.

The comments need to follow. The header says the presenter counts the open work tied to an asset, which stops being the whole truth, so it should say that open is what you get unless another scope is asked for. The remark about reading each count before the unit of work is disposed belongs to the method that holds the using block, so it moves to the three-argument form.

A test should seed one asset with a mix of open and finished items of all three kinds, plus a second asset with its own items to prove the asset match still holds in the All scope, where it is the only condition left. It should pin that the two-argument call equals the Open scope, that Closed and All give the expected numbers, that the three keys are present in every scope even at zero, and that an undefined scope throws. Work orders deserve their own assertion because of the different flag name.

@@ -1,6 +1,7 @@
 /*
- * Injection-control presenter that shows aggregate views for one asset and counts the open work
- * tied to it. CreateControl must run before RefreshData has any effect, because RefreshData only
+ * Injection-control presenter that shows aggregate views for one asset and counts the work tied
+ * to it: open work by default, or closed or all work when the caller passes that scope.
+ * CreateControl must run before RefreshData has any effect, because RefreshData only
  * forwards to the control built there. CheckNoofItemsinCollections works on its own and queries
  * the database directly. The injected services are held only to pass into each new list control.
  */
@@ -23,6 +24,16 @@
 
 namespace MyData.MyWork.Modules.AggregateView
 {
+    /// <summary>
+    /// Selects which of an asset's work items are counted, by their completion state.
+    /// </summary>
+    public enum AssetWorkScope
+    {
+        Open,
+        Closed,
+        All
+    }
+
     public class AssetRecordViewAggregateViewPresenter : IPrivateInjectionControlPresenter
     {               
         private AggregateViewListUserControl userControl;
@@ -75,29 +86,60 @@
         /// <summary>
         /// Returns counts keyed "CR" (customer requests not closed), "WO" (work orders not
         /// completed) and "INS" (inspections not closed) for the asset matched by category and
-        /// UniqueID. Each count is read inside the using block, so the collections load before the
-        /// unit of work is disposed.
+        /// UniqueID.
         /// </summary>
         public Dictionary<string, int> CheckNoofItemsinCollections(string assetCategory, int internalId)
+        {
+            return CheckNoofItemsinCollections(assetCategory, internalId, AssetWorkScope.Open);
+        }
+
+        /// <summary>
+        /// Returns counts under the same "CR", "WO" and "INS" keys, limited to the work that the
+        /// scope selects. All three keys are always present. Each count is read inside the using
+        /// block, so the collections load before the unit of work is disposed.
+        /// </summary>
+        public Dictionary<string, int> CheckNoofItemsinCollections(string assetCategory, int internalId, AssetWorkScope scope)
         {
             var noofItems = new Dictionary<string, int>();
             using (var unit = new UnitOfWork())
             {
                 // Assets[...] is a collection condition that matches requests where any linked
                 // asset has this category and id.
-                var crCriteriaV4 = CriteriaOperator.Parse("Assets[AssetCategory=? AND UniqueID=?] AND IsClosed=?",assetCategory,internalId, false);
+                var crAssetCriteria = CriteriaOperator.Parse("Assets[AssetCategory=? AND UniqueID=?]", assetCategory, internalId);
+                var crCriteriaV4 = ApplyScope(crAssetCriteria, "IsClosed", scope);
                 var reportedCrs = new XPCollection<CustomerRequest>(unit, crCriteriaV4);
                 noofItems.Add("CR", reportedCrs.Count);
 
-                var woCriteria = CriteriaOperator.Parse("Asset.AssetCategory = ? AND Asset.UniqueID = ? AND IsCompleted=?", assetCategory, internalId, false);
+                var woAssetCriteria = CriteriaOperator.Parse("Asset.AssetCategory = ? AND Asset.UniqueID = ?", assetCategory, internalId);
+                var woCriteria = ApplyScope(woAssetCriteria, "IsCompleted", scope);
                 var workOrders = new XPCollection<WorkOrder>(unit, woCriteria);
                 noofItems.Add("WO", workOrders.Count);
 
-                var inspectionCriteria = CriteriaOperator.Parse("Assets[Assets.AssetCategory = ? AND Assets.UniqueID = ?] AND IsClosed=?", assetCategory, internalId, false);
+                var inspectionAssetCriteria = CriteriaOperator.Parse("Assets[Assets.AssetCategory = ? AND Assets.UniqueID = ?]", assetCategory, internalId);
+                var inspectionCriteria = ApplyScope(inspectionAssetCriteria, "IsClosed", scope);
                 var inspections = new XPCollection<Inspection>(unit, inspectionCriteria);
                 noofItems.Add("INS", inspections.Count);
             }
             return noofItems;
         }
+
+        /// <summary>
+        /// Narrows the asset criteria by the entity's completion flag. The flag name is passed in
+        /// because work orders use IsCompleted where the other entities use IsClosed.
+        /// </summary>
+        private static CriteriaOperator ApplyScope(CriteriaOperator assetCriteria, string completionProperty, AssetWorkScope scope)
+        {
+            switch (scope)
+            {
+                case AssetWorkScope.Open:
+                    return CriteriaOperator.And(assetCriteria, new BinaryOperator(completionProperty, false));
+                case AssetWorkScope.Closed:
+                    return CriteriaOperator.And(assetCriteria, new BinaryOperator(completionProperty, true));
+                case AssetWorkScope.All:
+                    return assetCriteria;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 }
